The example program shows each Database job, but it never shows what the update and the delete actually did. The class list is printed once, before either runs, so the change to Biology's hours and the loss of Algebra are reported only as row counts. The program also leaves Biology and Chemistry in the table, so every later run lists more rows and reports higher counts than the one before. The example should show the table after the update and delete, and it should leave the table as it found it so that reruns give the same output.

Today Main inserts Algebra, Biology and Chemistry with 30, 40 and 50 hours. It runs listClasses once and prints the row count from getResultTableSize, followed by one line per row. Then come the scalar reads, the Biology update to 45 hours and the Algebra delete, each printed only as "N row(s)". The run ends with the insert that has nothing queued and is expected to throw. Nothing removes Biology or Chemistry, and the only listing happens before anything changes. The example never puts on screen the state that the update and delete produce.

Take a first run on an empty table. The listing shows three rows: Algebra 30, Biology 40, Chemistry 50. The update and delete then report "1 row(s)" each, and the run stops. A second run starts with the leftover Biology (45) and Chemistry (50), inserts three more, and lists five rows. countClasses reports 5, and setClassHours probably reports 2 because two rows carry the name Biology. The output drifts with every run, which is a poor trait for a program meant to demonstrate the jobs.

I want the listing to happen twice, once after the inserts and once after the delete. Copying the select-and-foreach block a second time would make the two drift apart, so I move it into a small private static helper in Program. The helper takes the Database and a label, runs listClasses, prints the label with getResultTableSize, prints the rows, and returns the DataTable. The first call uses the label "runSelect listClasses", so that output line reads exactly as it does now. The returned table still feeds the id for getClassName and getClassStart, so the scalar section stays the same. The second call goes right after the Algebra delete, under its own label. On the first run it prints two rows, Biology 45 and Chemistry 50.

For the cleanup I reuse deleteClass by name instead of inventing another procedure. The schema's procedures are what the program may rely on, and a clear-all job does not appear among the calls here. I loop over names starting at index 1, because Algebra already went in the delete above. I would rather not depend on how runDelete behaves when no row matches, which probably means 0 rows but is not something this program should need to know. Each pass queues @name just before runDelete, the same way every other call in the file does. DatabaseTests expects the list to be empty after each call, so nothing carries over. The cleanup comes after the failing insert, which keeps that case last among the jobs being shown and leaves its message unchanged. The failing insert queues nothing, so the cleanup starts with an empty list as well.

Edge cases. If the table already holds other classes, the listings show them too, and the cleanup leaves them alone because it deletes only the names this program inserted. If an earlier run crashed and left duplicate Biology rows, deleteClass by name probably removes all of them, which only helps later runs converge. The header comment lists the jobs in order, so I extend it to mention the second select and the closing deletes.

A check of the output on an empty table should find a first listing of 3 rows and a second listing of 2 rows, with Biology at 45 hours in the second. It should then find "runDelete deleteClass Biology: 1 row(s)" and the same for Chemistry, and a following run should print exactly the same lines apart from the ids. getParamCount should still print 0 right after the second listing, since the second listing queues no parameter.

Callers of Database see no difference; only this program's console output grows. It gains one labelled listing and two delete lines at the end, and every existing line keeps its text and order.

@@ -1,8 +1,10 @@
 /*
  * Exercises each Database job in turn on the class table: three inserts, a select whose rows are
- * printed, three scalar reads typed by TypeCode, an update, a delete, and last an insert with
- * nothing queued that is expected to fail. Parameters go into db.queryParameters right before the
- * call that uses them. DatabaseTests expects every call to leave that list empty, so no parameter
+ * printed, three scalar reads typed by TypeCode, an update, a delete, a second select that shows
+ * their effect, an insert with nothing queued that is expected to fail, and last the deletes that
+ * clear the remaining classes so a rerun does not pile up rows. Parameters go into
+ * db.queryParameters right before the call that uses them. DatabaseTests expects every call to
+ * leave that list empty, so no parameter
  * carries over from one call to the next.
  */
 using System;
@@ -26,10 +28,7 @@
                 Console.WriteLine("runInsert " + names[i] + ": " + db.runInsert("addClass") + " row(s)");
             }
 
-            DataTable classes = db.runSelect("listClasses", false);
-            Console.WriteLine("runSelect listClasses: " + db.getResultTableSize() + " row(s)");
-            foreach (DataRow row in classes.Rows)
-                Console.WriteLine("  " + row["id"] + " " + row["name"] + ", " + row["hours"] + " hours, from " + row["startDate"]);
+            DataTable classes = printClasses(db, "runSelect listClasses");
 
             Console.WriteLine("runScalar countClasses (Int32): " + db.runScalar("countClasses", false, TypeCode.Int32));
             // The id of the last listed row feeds both getClassName and getClassStart.
@@ -48,6 +47,9 @@
             Console.WriteLine("runUpdate setClassHours Biology: " + db.runUpdate("setClassHours") + " row(s)");
             db.queryParameters.Add(new SqlParameter("@name", "Algebra"));
             Console.WriteLine("runDelete deleteClass Algebra: " + db.runDelete("deleteClass") + " row(s)");
+            // The table is listed again so that Biology's new hours and the missing Algebra row
+            // show up next to the first listing.
+            printClasses(db, "runSelect listClasses after update and delete");
             Console.WriteLine("getParamCount: " + db.getParamCount() + ", isConnected: " + db.isConnected());
 
             try {
@@ -58,6 +60,24 @@
             } catch (Exception e) {
                 Console.WriteLine("runInsert with no parameter: " + e.Message);
             }
+
+            // The remaining classes are deleted by name so that repeated runs do not pile up
+            // Biology and Chemistry rows. Algebra went in the delete above, so the loop starts
+            // at the second name.
+            for (int i = 1; i < names.Length; i++) {
+                db.queryParameters.Add(new SqlParameter("@name", names[i]));
+                Console.WriteLine("runDelete deleteClass " + names[i] + ": " + db.runDelete("deleteClass") + " row(s)");
+            }
+        }
+
+        // Runs listClasses and prints the row count under the given label, then one line per
+        // class. The table is returned so the caller can read ids from it.
+        private static DataTable printClasses(Database db, string label) {
+            DataTable classes = db.runSelect("listClasses", false);
+            Console.WriteLine(label + ": " + db.getResultTableSize() + " row(s)");
+            foreach (DataRow row in classes.Rows)
+                Console.WriteLine("  " + row["id"] + " " + row["name"] + ", " + row["hours"] + " hours, from " + row["startDate"]);
+            return classes;
         }
     }
 }
